When none of a matter's tabs apply to the user, the matter details screen ends up with no pages and gives no explanation. It should show one page saying there is nothing to show for this matter, so the user doesn't take it for a fault.

Once the pages are collected, Tabs is sorted by parsing each page title as a MatterTabs value, and then the first page is told it is about to appear, provided Tabs holds anything. An empty array passes through the sort untouched and skips that check, so the screen is left with zero pages. Nothing in this path treats that as an outcome the user should hear about, although it is a settled answer.

The page model already creates its own pages and hands them to Tabs, so supplying one more page there is the most direct fix. Exposing a flag for the view to react to would also work, but it would do nothing until the view was changed to match. GetMatterPageFor is not a fit either: it needs a model type to resolve, and a fixed message has no model behind it. A plain ContentPage with a centred Label is enough.

Placement matters because of the sort. The stand-in page is titled "Matter", which is not one of the tab names, so Enum.Parse would throw if that page went through the ordering. I therefore add it only after the sort, in the branch where Tabs is empty. A later query result probably rebuilds the array from the permitted tabs before sorting again, which would discard the stand-in; that is worth confirming. The wording stays neutral, since the array may be empty through access settings or simply because the matter has no data for a tab.

With no applicable tabs, Tabs has length 0 today and stays that way; afterwards it has length 1 and holds the page with the message. With only a Notes page, Tabs has length 1 both before and after, the message never appears, and Notes still gets AboutToAppear if it is a LoadOnAppearPage. A test should pin both cases, plus an empty result followed by one that permits a tab, where the stand-in must be gone and nothing may throw.

@@ -253,7 +253,11 @@
                     // appended last moves to its enum position.
                     Tabs = Tabs.OrderBy(p => Enum.Parse(typeof(MatterTabs), p.Title, true)).ToArray();
 
-                    if (Tabs.Count() > 0) {
+                    if (Tabs.Length == 0) {
+                        // Added after the sort, because this page's title is not a tab name and
+                        // would not parse.
+                        Tabs = new Page[] { CreateNothingToShowPage() };
+                    } else {
                         // Only the first tab is told it is about to appear; the other tabs are not
                         // triggered here.
                         if (Tabs[0] is LoadOnAppearPage lpa) {
@@ -316,6 +320,20 @@
             page.Title = title;
 
             return page;
+        }
+
+        /// <summary>
+        /// Stands in when no tab applies to this matter for the user, so the screen is not blank.
+        /// </summary>
+        private Page CreateNothingToShowPage() {
+            return new ContentPage {
+                Title = "Matter",
+                Content = new Label {
+                    Text = "There is nothing to show for this matter.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
         }
 
         /// <summary>
